When a window cannot be loaded, the placeholder shown in its place displays the error, but there is no command for taking that information elsewhere. Its tab context menu gets no entries from it, and the saved definition it holds for the failed window is never offered to the user. Anyone asking for help has to retype or screenshot the message. Let the user copy a plain-text report, with the window's name, the error and the window definition where known, from both the tab menu and a right-click on the placeholder itself. Parts that are unknown should simply be left out.

The stub has one job: when some other window fails to load, it stands in that window's place and tells the user what went wrong. It receives an IErrorPageModel, stores it in Model and loads its markup. That covers reading the message on screen. It does not cover what usually comes next, which is passing the message on to somebody who can act on it.

The gap is plainest in ModelImpl. Its PopulateContextMenu has an empty body, so whoever passes in a menu gets it back untouched. The same class returns _Definition from GetDefinition, so the XML describing the failed window is already at hand, yet nothing here turns it into something the user can obtain. For diagnosing a load failure that XML is often as useful as the exception, because it says what was being loaded.

I want one command, "Copy error report", that places all of this on the clipboard together. Separate commands for the message, the details and the definition would be possible, but they make the user decide which part matters, and the person with the broken window is rarely the one who knows. A single report is also easier to paste into a message. I keep it as plain text with short headings, so it survives any mail client or issue form.

The command belongs in two places. The tab menu is the obvious one, since PopulateContextMenu exists for exactly that purpose. The stub can also be built directly from an exception and an ErrorsManager, and in that case the model is a SimpleExceptionModel, which is not a ModelImpl and so never goes through that method. Giving the control its own ContextMenu covers that case, and it also suits users who right-click the error rather than the tab.

To avoid two versions of the menu, the stub's constructor asks a ModelImpl to populate the new menu through the same PopulateContextMenu, and only for other models does it add the item itself. I test for ModelImpl rather than for IDockableObjectModel on purpose. Some other dockable model could be passed to the public constructor, and calling its menu code from here would be surprising, besides giving no assurance that a copy command appears at all.

Timing needs care. ModelImpl passes itself to the stub while it is still being constructed, so its title, details and definition are not dependable at the moment the menu is created. I therefore pass AddCopyReportItem a function rather than a finished string, and the text is assembled only when the item is clicked. By then the model is complete. Building the string up front would quietly yield a report with missing parts, and only in the docked case, which is the sort of fault that is easy to overlook. A comment in the constructor records the reason.

Reaching the clipboard goes through TopLevel. The natural starting point would be the stub control, but a tab's menu can probably be opened while that tab is not the active one, and then the stub may not be attached to any window, so the lookup would return null and the command would do nothing. The clicked menu item is on screen by definition, so I start from the item. If no clipboard is available even so, the handler leaves things as they are.

SetTextAsync returns a task, and I discard it deliberately. The alternative is an async handler that awaits it, but an exception escaping such a handler can bring down the whole application, for instance when another process holds the clipboard. Losing a copy is annoying; losing the IDE because the error page could not copy is far worse. The cost is that a failed copy is silent, and the user finds out on pasting. I accept that for a command that can simply be repeated.

The report itself is simple. A line with the window name comes first if there is one, then a line with the model's ErrorTitle, then a details section and a definition section. Each section is written only when its text is neither null nor empty, so a failure without details does not leave a bare heading behind. The details may well repeat the message from the title line, depending on how they are produced; I leave that alone, since trimming somebody else's text risks cutting something useful.

For the definition I could use OuterXml, which is shorter to write but puts everything on a single line. A saved definition with nested elements is hard to read that way. XmlWriter with indentation costs a few lines more and gives a readable block. I also omit the XML declaration, because writing into a StringBuilder would otherwise announce a UTF-16 encoding that means nothing in pasted text. FormatDefinition sits beside GetDefinition, writes from the element without altering it, and returns null when there is no definition, which drops the section.

Take a ModelImpl with TabText "Watch", an ErrorTitle of "File not found", details reading "at Load" and a definition of one empty element, Panel, with an attribute id set to 7. At present, passing an empty menu to PopulateContextMenu leaves it with zero items. Afterwards it holds one item, and clicking it copies "Window: Watch", then "Error: File not found", a blank line, "Details:", "at Load", another blank line, "Window definition:" and finally the Panel element on its own line.

Now take a stub created straight from an exception whose message is "Access denied", assuming its model uses that message as the title. At present the constructor assigns no menu to the control. Afterwards a right-click offers the same command, and the text starts with "Error: Access denied", followed by the details section if there are any. There is no window line and no definition section, because both arguments keep their null defaults.

Little else has to move. The signature of PopulateContextMenu stays as it is, as do both stub constructors, so code that creates stubs or asks for a menu compiles as before. What a caller will notice is one extra entry in the menu it passes in. Two things still have to be checked by hand: that the host gives this method a menu whose Items can be added to directly, and that the stub's markup does not already define a context menu of its own, since the assignment would replace it.

A test should pin down the parts that could slip unnoticed. Populating an empty menu from a ModelImpl must give exactly one item with the expected header, and a stub built from an exception must have a ContextMenu with that same item. The report should be checked through a click with a clipboard present, once with everything filled in and once with no definition, confirming that the definition heading is absent in the second case. The first of those also guards the timing, because a report assembled too early would lack the title and the definition.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using Avalonia;
 using Avalonia.Controls;
@@ -26,7 +27,8 @@
 namespace Dravidor.IDE.GUI.ToolWindows
 {
     /// <summary>
-    ///     A stub window, meant to show an error message when it is impossible to load a different window
+    ///     A stub window, meant to show an error message when it is impossible to load a different window.
+    ///     Its context menu lets the user copy a plain-text report about the failure.
     /// </summary>
     public class FailedDockableObjectStub : UserControl
     {
@@ -42,6 +44,15 @@
         {
             Model = model;
             InitializeComponent();
+
+            // ModelImpl creates this control from its own constructor, before all of its members are set.
+            // The menu only refers to the model here, the report itself is built when the item is clicked.
+            var menu = new ContextMenu();
+            if (model is ModelImpl dockableModel)
+                dockableModel.PopulateContextMenu(menu);
+            else
+                AddCopyReportItem(menu, () => BuildErrorReport(model));
+            ContextMenu = menu;
         }
 
         private class SimpleExceptionModel : IErrorPageModel
@@ -64,6 +75,47 @@
         public FailedDockableObjectStub(Exception ex, ErrorsManager errorsManager)
             : this(new SimpleExceptionModel(ex, errorsManager))
         {
+        }
+
+        /// <summary>
+        ///     Adds a menu item that copies the error report to the clipboard
+        /// </summary>
+        private static void AddCopyReportItem(ContextMenu menu, Func<string> buildReport)
+        {
+            var item = new MenuItem { Header = "Copy error report" };
+            item.Click += (sender, args) =>
+            {
+                // The stub may belong to an inactive tab, so start from the clicked item, which is always on screen
+                var clipboard = TopLevel.GetTopLevel(item)?.Clipboard;
+                if (clipboard != null)
+                    _ = clipboard.SetTextAsync(buildReport());
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        ///     Builds a plain-text report about the failure, leaving out the parts that are not known
+        /// </summary>
+        private static string BuildErrorReport(IErrorPageModel model, string windowTitle = null, string definition = null)
+        {
+            var report = new StringBuilder();
+            if (!string.IsNullOrEmpty(windowTitle))
+                report.Append("Window: ").AppendLine(windowTitle);
+            report.Append("Error: ").AppendLine(model.ErrorTitle);
+
+            AppendSection(report, "Details:", model.ErrorDetails);
+            AppendSection(report, "Window definition:", definition);
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string heading, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            report.AppendLine();
+            report.AppendLine(heading);
+            report.AppendLine(text);
         }
 
         [GeneratedCode("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.2.2.0")]
@@ -77,7 +129,8 @@
         }
 #pragma warning restore 1591
         /// <summary>
-        ///     Model class, implementing IDockableObjectModel
+        ///     Model class, implementing IDockableObjectModel.
+        ///     Keeps the definition of the window that failed to load and includes it in the error report.
         /// </summary>
         public class ModelImpl : NotifyPropertyChangedImpl, IDockableObjectModel, IErrorPageModel
         {
@@ -106,6 +159,24 @@
                 return _Definition;
             }
 
+            /// <summary>
+            ///     Returns the window definition as indented XML, or null if there is no definition
+            /// </summary>
+            private string FormatDefinition()
+            {
+                if (_Definition == null)
+                    return null;
+
+                var text = new StringBuilder();
+                var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    _Definition.WriteTo(writer);
+                }
+
+                return text.ToString();
+            }
+
             public string TabText { get; }
             public Enum Icon { get; }
 
@@ -113,6 +184,7 @@
 
             public void PopulateContextMenu(ContextMenu menu)
             {
+                AddCopyReportItem(menu, () => BuildErrorReport(this, TabText, FormatDefinition()));
             }
 
             public string LongNameForTitle { get; }
